Shell movies are too easy to lose by accident. A key typed on the previous screen, or the second half of a double click on a menu item, can end a movie before anything is seen, and extra key presses made while skipping carry over to the next screen. Movies should only be skipped by a deliberate click or key press once they are on screen, and leftover keys should not reach what follows.

PlayFlic creates the flic and registers its handler without touching the keyboard state. FlicHandler then keeps the flic going only while it is unfinished, there is no click, ReadKey gives 0 and the message is Mw2Ev.Tick. Nothing there asks when the input was made, so a key still waiting from the previous screen counts the same as one pressed at the picture. The end has a matching gap: ReadKey is called once, or not at all when the flic has finished or a click came first, so any further keys stay pending when the handler unregisters.

Two cases show it. Suppose a space was typed on a menu and is still unread when the flic starts: today the first Tick gets a non-zero value from ReadKey, the early return is not taken, and the flic stops at once. With the new lines FlushKeys drops that space before the handler is registered and the flic plays. Suppose instead a second click lands 0.2 seconds after the start: today it stops the flic, while with a skip delay of 0.4 seconds it is ignored. A click at 1.0 second ends the flic under both.

Flushing at the start alone would fix the waiting key but not the double click, nor a second tap of the key that skipped one movie when another follows directly. That is why I want a short delay as well, with keys flushed on each Tick during it so they do not pile up and fire when it expires. I take the time from realtimeSinceStartup after ReadAllBytes has returned. A frame-based time would be fixed before the file is read, and a slow read could use up the whole delay before the first picture.

The delay must only hold back clicks and keys. A finished flic still ends immediately, even one shorter than the delay, and any message other than Tick still stops it straight away, because both are tested before the skip question is asked. The missing-file path returns before the new lines, so it posts its message as it does now and drops no keys. On every ending I flush the keys after Unregister, so those pressed during the movie do not act on the next screen. Callers such as the Take Off and landing movies pass the same arguments as before. The comment on when the flic ends has to mention the delay.

A test should pin down four things: a key queued before PlayFlic does not end the flic, a click inside the delay does not, a key after the delay does, and a non-Tick message inside the delay does. It should also check that no key is left once the flic is over. One point still has to be checked: MouseClicked probably holds for a single frame. If it stayed set until consumed, a click made during the delay would end the flic when the delay runs out, which is still no earlier than today.

@@ -105,21 +105,43 @@
             // Without the file, the next message is posted as if the flic had ended.
             if (!File.Exists(path)) { Post(msg, wParam); return; }
             _flic = new ShellFlic(this, File.ReadAllBytes(path), msg, wParam);
+            // Keys typed on the previous screen are dropped, so they do not skip the flic. The
+            // skip delay counts from here, after the file has been read.
+            FlushKeys();
+            _flicSkipFrom = UnityEngine.Time.realtimeSinceStartup + FlicSkipDelay;
             Menu.DisableMain();
             // LowRes makes OnGUI draw only the flic's 320x200 corner, doubled.
             LowRes = true;
             Register(FlicHandler);
         }
 
+        // Seconds at the start of a flic in which clicks and keys do not skip it: long enough
+        // for the second half of a double click on the screen before.
+        private const float FlicSkipDelay = 0.4f;
+        private float _flicSkipFrom;
+
+        private bool FlicSkipRequested()
+        {
+            if (UnityEngine.Time.realtimeSinceStartup < _flicSkipFrom)
+            {
+                // Dropped now, or they would skip the flic once the delay is over.
+                FlushKeys();
+                return false;
+            }
+            return MouseClicked || ReadKey(out var _) != 0;
+        }
+
         private void FlicHandler(uint ev)
         {
-            // The flic runs until it finishes, a click or a key ends it, or
-            // another message arrives.
-            if (_flic != null && !_flic.Finished && !MouseClicked && ReadKey(out var _) == 0 && ev == Mw2Ev.Tick) return;
+            // The flic runs until it finishes, a click or a key ends it after
+            // the skip delay, or another message arrives.
+            if (_flic != null && !_flic.Finished && ev == Mw2Ev.Tick && !FlicSkipRequested()) return;
             var flic = _flic;
             _flic = null;
             flic?.Stop();
             Unregister();
+            // Further keys pressed during the flic are not meant for the next screen.
+            FlushKeys();
             if (ev == Mw2Ev.Tick)
             {
                 // A flic whose next message is Mw2Ev.Tick posts nothing when it ends.
